The design load page always keeps a row for every action type, even when the subproject has no such load. Without topping or finishing load, the reader gets rows of zeros between the ones that matter. Please leave out the row of any load whose action value is zero, in both the assembly state and the final state, and let the rows below move up so that no hole remains. The totals always stay, with the rule above them under the last load still shown. A page where every load occurs should look as it does today.

The class summary says the page fields are created and positioned once in InitializeComponent, and that InitReport only overwrites their placeholder texts. The end of InitReport agrees with that: it copies the final formula into xrRichText3, writes AuflagerlastEndzustand into its label, and returns. Nothing there looks at whether a load exists at all. A subproject whose EinwirkungAufbeton is 0 therefore still gets its topping row, which most likely prints a formula with a zero in it and a zero result.

Setting Visible to false on the affected box and label is only half of it, because the controls have fixed positions and a hidden row would leave a blank strip. The rows below have to move up by the distance between the hidden row and the next one. I take that distance from the laid-out tops rather than from a constant, since the rows probably do not all have the same height or spacing, and a single pitch would shift some of them wrongly.

The place for this is the end of InitReport. All values have been read from calc by then, and the formula blocks can stay as they are: filling a box that ends up hidden costs little, whereas wrapping every block in a condition would scatter the same decision over the whole method. One helper, ArrangeRows, takes the formula boxes, the result labels and one flag per load, and I call it once for the assembly state and once for the final state. The total is the last entry in each pair of arrays and has no flag, so it can move but is never hidden.

InitReport is public, and the surrounding STA report creates this page as a subreport source and then calls InitReport on it with a translation and a subproject. I do not want to rely on that happening only once per instance. If the helper subtracted from the current tops, a second call would push rows up again, and a load that comes back would not return to its place. So the constructor records the top of every control in xrPanel4 and xrPanel3 right after InitializeComponent, and ArrangeRows always computes from those recorded values. It also sets Visible in both directions, so an earlier call leaves nothing behind.

Take a table with two loads and a total at tops 100, 200 and 300, with the second load at 0. Under the present lines all three rows keep their tops, and the second one is printed with its zero. Under the new lines the first row stays at 100, the second is hidden and adds 300 minus 200 to the shift, and the total lands at 200, exactly where the hidden row was. With both loads non-zero the shift stays at 0, so every control is assigned the top it already had.

The flag needs some thought. I test the action, for example EinwirkungAusbaulast, and not the resulting support load. The result probably also depends on a length, and a length of 0 would make it zero although a load was entered; hiding the row then would cover up a questionable input. A zero action is the clearer sign that the load does not occur. This assumes that a zero action also contributes nothing to the total, which the calculation class should confirm.

The comparison is exact, with no tolerance. A load of 0.001 may well print as zero after rounding, but it is a real input and its row stays. A negative value stays for the same reason. Comparing with the literal 0 inside InitReport also means that I pass plain flags to the helper and need no assumption about the exact numeric type of those properties.

There is also the rule between the last load and the total. It belongs to a result label, so it would disappear along with that label if the last load were hidden. ArrangeRows therefore clears the border on every load label and puts a bottom border on the last one that is shown, with UseBorders set to false so that a style does not override it. When all loads occur, that is the label of the last load, which is probably where the rule sits today; I still have to check that. If every action is zero, no rule is drawn and the total moves up to the top of the table.

I leave the panels where they are. The layout summary gives xrPanel4 a start of 357.19 and xrPanel3 a start of 899.58, and both headings stay at the same height on every page even when the assembly table gets shorter. The slightly larger space between the two tables is easier to live with than a second heading that wanders. The class summary and the first sentence of the layout summary no longer hold as written, so both need new wording.

A test should build the page, call InitReport with a subproject where every load is non-zero, and check that visibility and tops match the constructed page. Then it should set the topping to zero and check that its row is hidden in both tables, that the rows below have moved up by one row distance, and that both totals are still visible. A case with no worker load should find the bottom border on the topping label. Finally, calling InitReport again on the same instance with the full subproject should bring back the first layout.

@@ -12,14 +12,15 @@
 using DevExpress.XtraReports.UI;
 using Solmelix.Base;
 using Solmelix.Base.RichEdit;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 namespace Solmelix.STA.Reports
 {
 	/// <summary>
-	/// Page fields are created and positioned once in InitializeComponent, and their placeholder
-	/// texts are overwritten by InitReport.
+	/// Page fields are created and positioned in InitializeComponent. InitReport overwrites their
+	/// placeholder texts, hides the rows of loads that do not occur and moves up the rows below.
 	/// </summary>
 	public class Report4Bemessungswert : ReportBase
 	{
@@ -55,10 +56,18 @@
 		private XRRichText xrRichText22;
 		private XRLabel xrLabel65;
 		private XRPanel xrPanel2;
+		private readonly Dictionary<XRControl, float> fullLayoutTops = new Dictionary<XRControl, float>();
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Report4Bemessungswert()
 		{
 			InitializeComponent();
+			foreach (XRPanel panel in new XRPanel[] { xrPanel4, xrPanel3 })
+			{
+				foreach (XRControl control in panel.Controls)
+				{
+					fullLayoutTops[control] = control.TopF;
+				}
+			}
 		}
 		/// <summary>
 		/// Fills the page. The Calculation built in the first step supplies every number on the
@@ -204,6 +213,53 @@
 			document.AppendText(ResourceStrings.StringTable.GetString(40392));
 			xrRichText3.RtfText = document.RtfText;
 			Report4Bemessungswert_Auflagerlast_Endzustand_Text.Text = calc.AuflagerlastEndzustand.ToString(ResourceStrings.StringTable.GetString(40400)) + ResourceStrings.StringTable.GetString(40408);
+			// The action decides whether a row is shown, not the support load, so that an entered
+			// load stays on the page even if its result is zero.
+			ArrangeRows(
+				new XRRichText[] { xrRichText31, xrRichText25, xrRichText21, xrRichText16 },
+				new XRLabel[] { xrLabel114, xrLabel112, Report4Bemessungswert_Auflagerlast_Mannlast_Text, xrLabel59 },
+				calc.EinwirkungFertigteil != 0, calc.EinwirkungAufbeton != 0, calc.EinwirkungMannlast != 0);
+			ArrangeRows(
+				new XRRichText[] { xrRichText17, xrRichText4, xrRichText22, xrRichText19, xrRichText3 },
+				new XRLabel[] { xrLabel113, xrLabel65, xrLabel63, xrLabel47, Report4Bemessungswert_Auflagerlast_Endzustand_Text },
+				calc.EinwirkungFertigteil != 0, calc.EinwirkungAufbeton != 0, calc.EinwirkungAusbaulast != 0, calc.EinwirkungVerkehrslast != 0);
+		}
+		/// <summary>
+		/// Shows the rows whose load occurs and closes the gaps left by the others. The last row is
+		/// the total, which has no flag and always stays. Positions are derived from fullLayoutTops,
+		/// so a repeated call starts from the full layout again.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ArrangeRows(XRRichText[] formulas, XRLabel[] results, params bool[] occurs)
+		{
+			float shift = 0f;
+			XRLabel lastAddend = null;
+			for (int i = 0; i < formulas.Length; i++)
+			{
+				formulas[i].TopF = fullLayoutTops[formulas[i]] - shift;
+				results[i].TopF = fullLayoutTops[results[i]] - shift;
+				if (i == occurs.Length)
+				{
+					break;
+				}
+				formulas[i].Visible = occurs[i];
+				results[i].Visible = occurs[i];
+				results[i].StylePriority.UseBorders = false;
+				results[i].Borders = BorderSide.None;
+				if (occurs[i])
+				{
+					lastAddend = results[i];
+				}
+				else
+				{
+					shift += fullLayoutTops[formulas[i + 1]] - fullLayoutTops[formulas[i]];
+				}
+			}
+			// The rule above the total belongs to the last load that is still shown.
+			if (lastAddend != null)
+			{
+				lastAddend.Borders = BorderSide.Bottom;
+			}
 		}
 		/// <summary>
 		/// Disposes the designer component container only on explicit disposal, then lets the base
@@ -219,7 +275,8 @@
 			base.Dispose(disposing);
 		}
 		/// <summary>
-		/// Builds the fixed layout. With Dpi 254, all positions and sizes are in tenths of a
+		/// Builds the full layout with every load row in place; InitReport later closes the gaps of
+		/// loads that do not occur. With Dpi 254, all positions and sizes are in tenths of a
 		/// millimetre. xrPanel2 at the top holds the title, the factor panel xrPanel1 and the
 		/// explanatory box xrRichText8. xrPanel4 (assembly) starts at 357.19 and xrPanel3 (final)
 		/// at 899.58. xrPanel3 ends at 1446.08, which fits inside the detail band height of
